Placing a node in the configuration tree can go wrong in ways that are hard to trace. A hidden sub-node can be filed below itself or below a node of its own branch, which leaves the parents running in a circle, and AddNode does not stop such a placement either. Showing a node below one that has no tree-view node ends in a bare null reference error. Both placements into the node's own branch, and showing with a missing node or tree-view node, should fail with an argument error before anything changes, naming the nodes involved where there are any. Valid placements and the quiet handling of missing nodes by AddNode and AddToNonVisibleSubNodes stay as they are.

Three methods here place nodes: AddNode puts one below a parent, AddToNonVisibleSubNodes files one as a hidden sub-node, and AddToTree shows one in the tree view. They share a weakness: when the requested placement makes no sense, they either carry it out anyway or fail with an error that says nothing about the nodes. The person reading the error then has to work out which of many nodes was meant, and where it was supposed to go.

The worst case is a node placed into its own branch. AddToNonVisibleSubNodes looks only for missing arguments, then sets oNode.m_oParent to oParent and adds the node to the list. If oParent is the node itself, or sits somewhere below it, the chain of parents becomes a circle. Nothing fails at that moment. The trouble comes later, when something searches upwards through the parents and never reaches the top, probably ending in a stack overflow, which a .NET program cannot catch.

Take a PANEL node at the root with an LSNMODULES node below it, and file PANEL as a hidden sub-node of LSNMODULES. At present PANEL gets LSNMODULES as its parent, LSNMODULES still has PANEL as its own, and the call returns normally. With the check in place, the same call throws an ArgumentException reading "Cannot place node 'PANEL' below 'PANEL/LSNMODULES': the target is the node itself or lies in its branch." Neither the parent link nor the hidden list has been touched by then, since the check runs before both.

AddNode hands the work to the parent's own AddNode, and whether that refuses a circular placement still has to be checked. I put the same check in front of it anyway, because the rule is about the shape of the tree and should not depend on which way a node goes in. Returning false would fit the signature, but I know of callers, in the city tie and auxiliary power code for instance, that call AddNode as a plain statement and drop the result. For them a false would vanish, and the next step would carry on as if the node were in place.

Missing arguments are a different matter. AddNode answers false for a null parent or node today, and AddToNonVisibleSubNodes returns without doing anything. Some callers probably lean on that when an optional node is absent, so I keep both answers and only spell out AddNode's in its comment. Splitting AddNode's single expression into an early return and a call gives the same results as before for every placement outside the node's own branch, and it lets the new check assume that both nodes exist.

AddToTree has the opposite problem: it does fail, but unhelpfully. Callers typically pass the LinkedTreeNode of the node above, and that is probably null when the node above is not displayed. With oBelow null and iPosition 1, the present code first calls UpdateDisplayName, builds a TreeNode, and then hits a NullReferenceException at oBelow.Nodes.Count. Nothing in that error says which node was being shown.

With the new guard, the same call for a node named LSNMODULES whose parent is PANEL throws an ArgumentNullException for oBelow, with a text that says node 'PANEL/LSNMODULES' cannot be shown because the node it belongs below is not shown there. A missing oNode gets its own text, and is tested first because the other message needs the node to describe it. Both tests come before UpdateDisplayName, so a refused call does not refresh a display name on its way out. I don't fall back to adding the node at the top of the view, since that would display a structure the configuration does not have.

The messages use the path from the root rather than the bare node name. A configuration can hold several nodes of the same name, so "LSNMODULES" alone may not single one out, while the names above it narrow it down. Building the path walks m_oParent until it is null, which is safe in the circular case because the circle has not been formed yet when the message is put together. It happens only on failure, so ordinary placements pay just for the walk up from the target.

That walk reuses Find in its upward mode with a reference comparison. Comparing names would be wrong here: a node may legitimately go below another node of the same name, and only the very same object makes a circle. Moving a node to a sibling, or back below its current parent, also passes, since the node itself is not among the parents of the target.

Tests should pin down the node placed below itself and below a grandchild, through both AddNode and AddToNonVisibleSubNodes, with m_oParent and the hidden list unchanged afterwards. They should also cover a same-named but distinct parent being accepted, null arguments still giving false or no action, and AddToTree naming the right parameter and path. The one difference existing code could notice for a failing AddToTree call is the exception type, so any handler that catches NullReferenceException around it needs a look.

@@ -36,21 +36,30 @@
 
 		/// <summary>
 		/// Places the node below the parent at the position (its callers show it with AddToTree).
+		/// False when either is missing, else what the parent answers.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The parent is the node itself or lies in its branch.</exception>
 		public static bool AddNode(IConfigurationNode oParent, IConfigurationNode oNode, int iPosition)
 		{
-			return oParent != null && oNode != null && oParent.AddNode(oNode, iPosition);
+			if (oParent == null || oNode == null)
+			{
+				return false;
+			}
+			CheckNotInOwnBranch(oParent, oNode);
+			return oParent.AddNode(oNode, iPosition);
 		}
 
 		/// <summary>
 		/// Files the node as a hidden sub-node of the parent (saved with it, not shown in the tree).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The parent is the node itself or lies in its branch.</exception>
 		public void AddToNonVisibleSubNodes(IConfigurationNode oParent, IConfigurationNode oNode)
 		{
 			if (oParent == null || oNode == null)
 			{
 				return;
 			}
+			CheckNotInOwnBranch(oParent, oNode);
 			oParent.m_oNonVisibleSubNodes ??= new System.Collections.Generic.List<IConfigurationNode>();
 			oNode.m_oParent = oParent;
 			oParent.m_oNonVisibleSubNodes.Add(oNode);
@@ -59,8 +68,19 @@
 		/// <summary>
 		/// Shows the node (and its visible branch) below the tree-view node at the position.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">There is no node, or no tree-view node to show it below.</exception>
 		public static TreeNode AddToTree(TreeNode oBelow, IConfigurationNode oNode, int iPosition)
 		{
+			if (oNode == null)
+			{
+				throw new System.ArgumentNullException(nameof(oNode), "Cannot show a node in the tree view: there is no node to show.");
+			}
+			if (oBelow == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(oBelow),
+					$"Cannot show node '{DescribePath(oNode)}' in the tree view: the node it belongs below is not shown there.");
+			}
 			var oTreeNode = new TreeNode(oNode.UpdateDisplayName()) { Tag = oNode };
 			if (iPosition < 0 || iPosition > oBelow.Nodes.Count)
 			{
@@ -97,6 +117,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refuses a parent that is the node itself or lies in its branch: the parents would then
+		/// run in a circle, and a search upwards would never end.
+		/// </summary>
+		private static void CheckNotInOwnBranch(IConfigurationNode oParent, IConfigurationNode oNode)
+		{
+			if (Find(oParent, oCandidate => ReferenceEquals(oCandidate, oNode), true) != null)
+			{
+				throw new System.ArgumentException(
+					$"Cannot place node '{DescribePath(oNode)}' below '{DescribePath(oParent)}': the target is the node itself or lies in its branch.",
+					nameof(oParent));
+			}
+		}
+
+		/// <summary>
+		/// The node names from the root down to the node, for error messages: several nodes can
+		/// share one node name, so the name alone may not tell which one is meant.
+		/// </summary>
+		private static string DescribePath(IConfigurationNode oNode)
+		{
+			var sPath = oNode.GetNodeName();
+			for (var oAbove = oNode.m_oParent; oAbove != null; oAbove = oAbove.m_oParent)
+			{
+				sPath = oAbove.GetNodeName() + "/" + sPath;
+			}
+			return sPath;
+		}
+
 		private static IConfigurationNode Find(IConfigurationNode oNode, System.Func<IConfigurationNode, bool> oMatch, bool bSearchUpwards)
 		{
 			if (oNode == null)
